Buying an upgrade for one part of a car currently means picking the right one of four level properties, working out which entry of the upgrade price table belongs to the next level, and remembering where the last level is. Nothing stops a level from being pushed past the top, and that error goes unnoticed because the max check uses "at least". The car should answer per-part questions itself: the current level, whether the part is fully upgraded, the price of the next step (or that there is none), and a safe way to raise the level by one without passing the top.

Today the class stores four independent integers, TopSpeedUpgrades, SpinUpgrades, SuspensionUpgrades and TireUpgrades. Each starts at 1 in the constructor and has a plain public setter. The only rule about what the levels mean is inside MaxUpgrade. There, the top level is computed as UpgradePrices.Length + 1, and the car counts as maxed when all four levels are at or above it. Everything else about upgrading has to be rebuilt by whoever touches the car. That includes which UpgradePrices entry pays for the next level, how to tell that a single part is done, and how to move a level up.

That has two costs. First, every caller that deals with one part needs a four-way branch on the part and its own index arithmetic into UpgradePrices. An off-by-one is easy there, since level 1 pays with entry 0. Second, the setters accept anything, so a caller that increments a level blindly can overshoot. Take a car whose UpgradePrices has three entries, so the top level is 4. If TopSpeedUpgrades is at 4 and someone does TopSpeedUpgrades++, it becomes 5. MaxUpgrade still reports true because it compares with >=. The overshoot is therefore silent, and it would then be saved and shown.

I want the car to expose its upgrade rules per part. I'll add a small nested enum naming the four parts. I'll add a MaxUpgradeLevel property that holds the UpgradePrices.Length + 1 rule in one place, and MaxUpgrade will read it so both stay in step. On top of that come four operations. GetUpgradeLevel maps a part to its property. IsPartMaxed compares that level with MaxUpgradeLevel. TryGetNextUpgradePrice hands back the UpgradePrices entry for the next step, or reports that there is none. Upgrade raises a part by one level and refuses once the part is at the top.

I'm keeping the four properties and their setters exactly as they are. Subclasses and saved-state loading probably assign them directly. Clamping in the setters would change what a load of existing data produces, and hiding them behind a part-indexed store would break anything that reads TopSpeedUpgrades by name. The new operations sit beside the old properties and leave them unchanged. I'm also leaving the price as the raw KeyValuePair from UpgradePrices and not folding in BaseUpgradePrice. How the two combine is decided wherever purchases are handled, and guessing at it here would bake in a rule this class does not own.

For the price lookup I chose a bool-returning method with an out parameter over throwing at the top level. Asking "what does the next step cost" for a finished part is an ordinary question for a garage screen, not a mistake. Upgrade likewise returns false and leaves the level untouched when the part is maxed. A caller can then check the result before charging credits.

Edge cases: a level below 1 should not happen given the constructor, but the setters allow it. For price lookup and upgrading I treat such a level as 1. A level of 0 then asks for entry 0 and upgrades to 2, and never indexes at -1. A level already above the top, left over from earlier blind increments, counts as maxed. It yields no price and no further upgrade, and it is not pulled back down. An empty UpgradePrices gives MaxUpgradeLevel 1, so every part starts maxed and no index is touched. An out-of-range enum value in the switch throws ArgumentOutOfRangeException. That needs System, which is a new import.

Worked example with three UpgradePrices entries. If SpinUpgrades is 2, IsPartMaxed(Spin) is false, TryGetNextUpgradePrice returns true with UpgradePrices[1], and Upgrade(Spin) sets SpinUpgrades to 3 and returns true. With SpinUpgrades at 4, IsPartMaxed is true, TryGetNextUpgradePrice returns false with a default pair, and Upgrade returns false with the level still 4. Under the current lines the same step is a hand-written SpinUpgrades++, which would produce 5 with no signal.

Tests should pin down several things. TryGetNextUpgradePrice pairs level L with entry L - 1 for every level from 1 through Length. Repeated Upgrade calls stop exactly at Length + 1 and return false from then on. MaxUpgrade turns true only after all four parts reach MaxUpgradeLevel via Upgrade. A level set to 0 upgrades to 2 and prices entry 0. Existing direct use of the four properties and of initMagnification behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorriTra
@@ -11,6 +12,14 @@
     public abstract class Vehicle
     {
         private bool bought;
+
+        public enum UpgradePart
+        {
+            TopSpeed,
+            Spin,
+            Suspension,
+            Tire
+        }
 
         public Vehicle()
         {
@@ -56,14 +65,68 @@
         public int SuspensionUpgrades { get; set; }
         public int TireUpgrades { get; set; }
 
+        public int MaxUpgradeLevel
+        {
+            get
+            {
+                return UpgradePrices.Length + 1;
+            }
+        }
+
         public bool MaxUpgrade
         {
             get
             {
-                int maxLevel = UpgradePrices.Length + 1;
+                int maxLevel = MaxUpgradeLevel;
                 return TopSpeedUpgrades >= maxLevel && SpinUpgrades >= maxLevel
                     && SuspensionUpgrades >= maxLevel && TireUpgrades >= maxLevel;
             }
+        }
+
+        public int GetUpgradeLevel(UpgradePart part)
+        {
+            switch (part)
+            {
+                case UpgradePart.TopSpeed: return TopSpeedUpgrades;
+                case UpgradePart.Spin: return SpinUpgrades;
+                case UpgradePart.Suspension: return SuspensionUpgrades;
+                case UpgradePart.Tire: return TireUpgrades;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        public bool IsPartMaxed(UpgradePart part)
+        {
+            return GetUpgradeLevel(part) >= MaxUpgradeLevel;
+        }
+
+        public bool TryGetNextUpgradePrice(UpgradePart part, out KeyValuePair<Enums.CreditType, float> price)
+        {
+            int level = Math.Max(GetUpgradeLevel(part), 1);
+            if (level >= MaxUpgradeLevel)
+            {
+                price = default(KeyValuePair<Enums.CreditType, float>);
+                return false;
+            }
+            price = UpgradePrices[level - 1];
+            return true;
+        }
+
+        public bool Upgrade(UpgradePart part)
+        {
+            if (IsPartMaxed(part))
+            {
+                return false;
+            }
+            int next = Math.Max(GetUpgradeLevel(part), 1) + 1;
+            switch (part)
+            {
+                case UpgradePart.TopSpeed: TopSpeedUpgrades = next; break;
+                case UpgradePart.Spin: SpinUpgrades = next; break;
+                case UpgradePart.Suspension: SuspensionUpgrades = next; break;
+                case UpgradePart.Tire: TireUpgrades = next; break;
+            }
+            return true;
         }
 
         public float SpeedExtraMagnification { get; set; }
